Loading the camera settings control should be a complete and silent refresh. Today, calling LoadSettings a second time on the same control, for example after assigning another Camera, leaves old state behind. The zoom level toggle stays on, speed sliders keep the previous camera's values, and scenarios pile up in the list, each load adding another change subscription. Loading also reports changes to the owner although the user has touched nothing. After any load the controls should reflect only the current Camera and FilterAreaList, and OnValueChanged should fire only for changes made after loading, once per change.

The control has one loading path: LoadSettings returns early when Camera is null and otherwise calls Init, which copies the stored values into the controls. That path is written as if it runs exactly once on freshly constructed controls. Several values are set only when there is something to show, and the rest is left to whatever the designer put there. On a first load that works. On a second load, "whatever is there" is the previous camera's data, and nothing in Init clears it.

The zoom level is the clearest case. Init sets zoomLevelCaption.IsToggleOn to true when the tracking parameters are non-null, and does nothing at all when they are null. Suppose the first camera has parameters that convert to a zoom factor of 70 and the second has none. After the second load the toggle is still on and the slider still reads 70. Since saving probably goes by that toggle, the second camera would then receive a zoom level nobody chose for it. Assigning the toggle from the null comparison in both directions gives off for the second camera, and UpdateEnableStates then fills the slider from the global parameters, as the present comment already describes.

Camera speed has the same shape, slightly hidden. The toggle is assigned from CameraSpeed.Enabled every time, but the three sliders are only written when it is on. With a first camera at pan 0.4 and a second with speed disabled, the toggle goes off and the pan slider stays at 0.4. If the user then switches speed on, the starting point is the other camera's 0.4 instead of the designer value of 1. I want the sliders to return to 1 whenever speed is off, so a camera without a stored speed always starts from the same place.

The scenario list accumulates. SetupScenarios only ever adds items, so two areas loaded twice give four entries. The empty case is worse: the placeholder string goes in at index 0, and if a later load does find areas they are appended behind it. The enable rules probably look at the first item to decide whether real scenarios exist, so the list would hold usable areas and still be treated as empty. Clearing the items at the start of SetupScenarios removes both problems, and it drops the old selection too.

The same method subscribes Control_ValueChanged to the combo box at its end, after the initial selection. Each further load with areas adds another subscription, so after two loads one pick in the list runs the handler twice and notifies the owner twice. Unsubscribing before subscribing would hide that, but the more natural place is InitializeComponent, where the other controls are already hooked up. Then the subscription exists once for the lifetime of the control, and the constructor comment can say so plainly.

Moving the subscription means the initial selection would raise the handler during a load. The comment next to the present subscription states that loading should not raise OnValueChanged, yet the summary on Init admits that setting control values there does run Control_ValueChanged. So the intent is already written down, but it is met only for the combo box. I would rather meet it for every control than preserve a special ordering for one.

For that I use a single loading flag, set by LoadSettings around the call to Init and tested first in Control_ValueChanged. The alternative is to detach and reattach every handler around each load. That is a long list of pairs to keep in step with InitializeComponent, and a control added later would be forgotten easily. A flag covers any control that goes through the shared handler. The reset sits in a finally block, because an exception in Init would otherwise leave the control permanently deaf to user input.

Skipping the handler during a load also skips the enable rules it applies, and I think that is an improvement in its own right. While Init is halfway through a second load, some controls show the new camera and others still show the old one, and the rules can change values, such as forcing "only this scenario" on. Running them on a mixture makes no sense. Init already ends with a call to UpdateEnableStates, so the rules still see the complete state once. With that in place the extra call at the end of SetupScenarios is redundant and can go, and the empty-list branch needs no special explanation.

One consequence deserves a deliberate decision. If a camera is stored with object switching on, a prioritized scenario on and OnlyOneScenario false, the rules tick the check box during the load. Today that correction is reported as a change; afterwards it is silent. I accept this: the user has not edited anything, and the corrected value is on screen and available when settings are saved.

The Camera null check around the second half of Init always passes, because the method has already dereferenced Camera to reach TrackingSettings. I drop it while rewriting that part, so the load reads as one unconditional sequence. The object type boxes are already assigned for both the filtered and unfiltered case, so their expressions stay the same. The fallback for a missing TrackingSettings also stays.

Scenario selection keeps its meaning. A stored scenario is still matched by Id, and no match still gives an empty selection. With no stored scenario the first area is still preselected. The condition on Items.Count in that last branch remains harmless, so I leave it alone. When Camera is null, LoadSettings still does nothing. On a reused control that means the controls keep what they already show, so the summary should say that rather than promise designer defaults.

For callers, the form assigns Camera and FilterAreaList and calls SaveSettings, and none of those members change in name or signature. The visible difference is that OnValueChanged no longer fires while LoadSettings runs. An owner that uses the event to mark the settings as modified probably benefits, but it still has to be checked that nothing waits for an event during loading to do its own initial setup. The form probably loads the control only once, so the reload half mainly protects the public LoadSettings method from its own assumptions.

Tests should pin down both halves. For reloads: load a camera with tracking parameters and pan 0.4, switch Camera to one with neither, load again, and expect the zoom toggle off and all three speed sliders at 1. Load with an empty FilterAreaList and then with two include areas, and expect exactly those two items with no placeholder. Load the same two areas twice and expect two items, not four.

For notifications: subscribe to OnValueChanged before LoadSettings and expect no calls during it, including for the camera whose OnlyOneScenario is corrected. Then load twice, change the selected scenario once, and expect exactly one call. A check box toggled after loading should still notify and still reapply the rules, which guards against the flag being left set. A load that throws partway through, followed by a user change, would confirm that the finally block does its job.

@@ -2,8 +2,10 @@
  * Edits per-camera tracking options (zoom level, object switching, prioritized scenario, object
  * type filter and pan/tilt/zoom speed) on a TrackerUnit. LoadSettings hands off to Init, which
  * creates missing TrackingSettings, copies the stored values into the controls, fills the scenario
- * list and then applies the enable rules. Every control change goes through Control_ValueChanged,
- * which raises the base change notification and reapplies UpdateEnableStates. Those rules can also
+ * list and then applies the enable rules. LoadSettings can be called again for the same or another
+ * Camera, and each load replaces what the previous one left in the controls. Every control change
+ * outside a load goes through Control_ValueChanged, which raises the base change notification and
+ * reapplies UpdateEnableStates. Changes made by the load itself are not reported. The rules can also
  * change values, such as forcing "only this scenario" on. SaveSettings writes the controls back
  * into the same Camera object.
  */
@@ -46,6 +48,17 @@
         private Telvonex.RadarTrackingTrayApp.Controls.SliderControl zoomSliderControl;
 
         /// <summary>
+        /// Shown by the three speed sliders while camera speed is off. It equals their designer
+        /// value and reads as 100%.
+        /// </summary>
+        private const double DefaultCameraSpeed = 1D;
+
+        /// <summary>
+        /// True while LoadSettings fills the controls. Control_ValueChanged does nothing then.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
         /// LoadSettings and SaveSettings change this object's TrackingSettings and CameraSpeed in
         /// place, and Init may give it a new TrackingSettings.
         /// </summary>
@@ -59,19 +72,30 @@
 
         public CameraSettingsUserControl()
         {
-            // Hooks every slider, caption toggle and check box to Control_ValueChanged. The combo
-            // box handler is added later by SetupScenarios.
+            // Hooks every slider, caption toggle, check box and the combo box to
+            // Control_ValueChanged, once for the lifetime of the control.
             InitializeComponent();
         }
 
         /// <summary>
-        /// The base Load handler calls this. With no Camera set, the controls keep their designer
-        /// defaults.
+        /// The base Load handler calls this. It can be called again after Camera or FilterAreaList
+        /// has changed, and it does not raise OnValueChanged. With no Camera set, the controls keep
+        /// what they show.
         /// </summary>
         public override void LoadSettings()
         {
             if (Camera == null) return;
-            Init();
+
+            isLoading = true;
+            try
+            {
+                Init();
+            }
+            finally
+            {
+                // Reset even if loading fails, so that later user changes are still reported.
+                isLoading = false;
+            }
         }
 
         /// <summary>
@@ -169,8 +193,9 @@
         }
 
         /// <summary>
-        /// LoadSettings calls this only with a non-null Camera. Setting control values here raises
-        /// their change events, so Control_ValueChanged also runs during loading.
+        /// LoadSettings calls this only with a non-null Camera and with isLoading set. Each setting
+        /// is written in its on and its off state, so no control keeps a value from an earlier
+        /// load.
         /// </summary>
         private void Init()
         {
@@ -182,11 +207,11 @@
             }
 
             var trackingParameters = Camera.TrackingSettings.TrackingParameters;
-            // With null parameters, neither the toggle nor the slider is set here.
-            // UpdateEnableStates then fills the slider from the global parameters.
+            // Null parameters mean "zoom level off". UpdateEnableStates then fills the slider from
+            // the global parameters.
+            zoomLevelCaption.IsToggleOn = trackingParameters != null;
             if (trackingParameters != null)
             {
-                zoomLevelCaption.IsToggleOn = true;
                 zoomLevelSlider.Value = ZoomLevelConverter.GetZoomFactor(trackingParameters);
             }
 
@@ -194,34 +219,27 @@
             objectSwitchingCaption.IsToggleOn = Camera?.TrackingSettings?.IsObjectSwitchingEnabled == true;
             objectSwitchingSliderControl.Value = Camera?.TrackingSettings?.ObjectSwitchingDurationSeconds ?? 0;
 
-            if (Camera != null)
-            {
-                trackScenarioCaption.IsToggleOn = Camera.TrackingSettings.UseScenario;
-                trackScenarioCheckBox.Checked = Camera.TrackingSettings.OnlyOneScenario;
-                // Runs after the toggles are set, because it calls UpdateEnableStates, which reads
-                // them.
-                SetupScenarios();
-
-                // A disabled filter checks every box. Otherwise only the types in the set are
-                // checked, so UseObjectClassFilters true with {Vehicle} leaves only Vehicle
-                // checked.
-                humanCheckBox.Checked = !Camera.TrackingSettings.UseObjectClassFilters || Camera.TrackingSettings.ObjectClassFilterSet.Contains(ObjectClassFilter.Human);
-                vehicleCheckBox.Checked = !Camera.TrackingSettings.UseObjectClassFilters || Camera.TrackingSettings.ObjectClassFilterSet.Contains(ObjectClassFilter.Vehicle);
-                unidentifiedCheckBox.Checked = !Camera.TrackingSettings.UseObjectClassFilters || Camera.TrackingSettings.ObjectClassFilterSet.Contains(ObjectClassFilter.Unidentified);
-
-                // Only Enabled decides the toggle, whatever the three speed values are.
-                cameraSpeedCaption.IsToggleOn = Camera.CameraSpeed.Enabled;
-                // When speed is off, the sliders keep their designer value of 1, which shows as
-                // 100%.
-                if (cameraSpeedCaption.IsToggleOn)
-                {
-                    panSliderControl.Value = Camera.CameraSpeed.Pan;
-                    tiltSliderControl.Value = Camera.CameraSpeed.Tilt;
-                    zoomSliderControl.Value = Camera.CameraSpeed.Zoom;
-                }
-            }
-            // Runs last so the enable rules see every value loaded above. It also covers the early
-            // return in SetupScenarios.
+            trackScenarioCaption.IsToggleOn = Camera.TrackingSettings.UseScenario;
+            trackScenarioCheckBox.Checked = Camera.TrackingSettings.OnlyOneScenario;
+            SetupScenarios();
+
+            // A disabled filter checks every box. Otherwise only the types in the set are checked,
+            // so UseObjectClassFilters true with {Vehicle} leaves only Vehicle checked.
+            humanCheckBox.Checked = !Camera.TrackingSettings.UseObjectClassFilters || Camera.TrackingSettings.ObjectClassFilterSet.Contains(ObjectClassFilter.Human);
+            vehicleCheckBox.Checked = !Camera.TrackingSettings.UseObjectClassFilters || Camera.TrackingSettings.ObjectClassFilterSet.Contains(ObjectClassFilter.Vehicle);
+            unidentifiedCheckBox.Checked = !Camera.TrackingSettings.UseObjectClassFilters || Camera.TrackingSettings.ObjectClassFilterSet.Contains(ObjectClassFilter.Unidentified);
+
+            // Only Enabled decides the toggle, whatever the three speed values are.
+            var cameraSpeed = Camera.CameraSpeed;
+            cameraSpeedCaption.IsToggleOn = cameraSpeed.Enabled;
+            // When speed is off, the sliders go back to the default instead of keeping the speeds
+            // of a Camera loaded earlier.
+            panSliderControl.Value = cameraSpeed.Enabled ? cameraSpeed.Pan : DefaultCameraSpeed;
+            tiltSliderControl.Value = cameraSpeed.Enabled ? cameraSpeed.Tilt : DefaultCameraSpeed;
+            zoomSliderControl.Value = cameraSpeed.Enabled ? cameraSpeed.Zoom : DefaultCameraSpeed;
+
+            // Runs last so the enable rules see every value loaded above. Control_ValueChanged is
+            // silent during a load, so this is the only time the rules are applied here.
             UpdateEnableStates();
         }
 
@@ -273,11 +291,15 @@
         }
 
         /// <summary>
-        /// Adds items to the combo box without removing existing ones, and Init calls it once per
-        /// load.
+        /// Rebuilds the combo box items from FilterAreaList and selects the stored scenario. Init
+        /// calls it once per load and applies the enable rules afterwards.
         /// </summary>
         private void SetupScenarios()
         {
+            // Drops the items and the selection of an earlier load. A placeholder left at index 0
+            // would make a filled list look empty to UpdateEnableStates.
+            trackScenarioComboBox.Items.Clear();
+
             // Only exclusion and inclusion areas count as scenarios. A null list is treated as
             // empty.
             var areas = FilterAreaList?.Where(f => f.Type == FilterAreaType.Exclude || f.Type == FilterAreaType.Include) ?? new List<FilterArea>();
@@ -289,19 +311,15 @@
                 // use to recognise this placeholder.
                 trackScenarioComboBox.Items.Add("No RMD scenarios available");
                 trackScenarioComboBox.SelectedIndex = 0;
-                // The early return skips the selection handler. Init still calls
-                // UpdateEnableStates.
                 return;
             }
 
             trackScenarioComboBox.Items.AddRange(scenarios);
 
-            // The existing comment's cleared selection leaves SelectedItem null, so SaveSettings
-            // keeps the stored Scenario.
             if (Camera.TrackingSettings.Scenario != null)
             {
                 // Matched by Id, since the stored scenario need not be the same instance. If no Id
-                // matches, the selection is cleared.
+                // matches, nothing is selected and SaveSettings keeps the stored Scenario.
                 trackScenarioComboBox.SelectedItem = areas.FirstOrDefault(s => s.Id == Camera.TrackingSettings.Scenario.Id);
             }
             else if (trackScenarioComboBox.Items.Count > 0)
@@ -310,20 +328,18 @@
                 // if the scenario caption is enabled, even when the user never picked it.
                 trackScenarioComboBox.SelectedIndex = 0;
             }
-
-            // Called here as well as at the end of Init so the combo box enable state reflects the
-            // list just filled.
-            UpdateEnableStates();
-            // Subscribed after the initial selection, so loading does not raise OnValueChanged.
-            trackScenarioComboBox.SelectedIndexChanged += Control_ValueChanged;
-        }
-
-        /// <summary>
-        /// Setting Checked inside UpdateEnableStates re-enters this handler once. The second pass
-        /// changes nothing.
+        }
+
+        /// <summary>
+        /// Ignores changes made while loading. Otherwise, setting Checked inside UpdateEnableStates
+        /// re-enters this handler once, and the second pass changes nothing.
         /// </summary>
         private void Control_ValueChanged(object sender, EventArgs e)
         {
+            // The user has changed nothing yet, and the controls may still show a mix of old and
+            // new values. Init applies the enable rules when all of them are set.
+            if (isLoading) return;
+
             // Tells the owner first, then updates the enable rules and any forced values for the
             // new state.
             FireOnValueChanged();
@@ -408,6 +424,7 @@
             this.trackScenarioComboBox.Name = "trackScenarioComboBox";
             this.trackScenarioComboBox.Size = new System.Drawing.Size(170, 25);
             this.trackScenarioComboBox.TabIndex = 9;
+            this.trackScenarioComboBox.SelectedIndexChanged += new System.EventHandler(this.Control_ValueChanged);
             // 
             // unidentifiedCheckBox
             //
